The gross tolerances settings page takes a peak minimum and a peak maximum, but the panel itself gives no sign when the two contradict each other. Someone can enter a minimum of 80 and a maximum of 20, leave both fields, and see nothing unusual, although no peak can satisfy both limits.

Please have the page show a visible warning with a short explanation at both peak limit fields whenever the minimum is above the maximum, including for values loaded when the page opens. It should disappear once the limits agree. Equal limits are fine, and entered values must never be altered.

The constructor today does two things: it calls InitializeComponent and then passes the instance to a new GrossTolerancesController. The layout code sets up _numPeakMax as a plain numeric field with a name, size, tab index and right alignment, and nothing there relates it to _numPeakMin. Each field can only judge its own value, so a pair that makes no sense together looks just like a good one. The controller may do some checking when settings are saved, which I still have to confirm, but that would not help the person while they are typing.

Take a minimum of 80 and a maximum of 20. Under the present lines both numbers sit in their fields and the panel shows nothing. With the new lines, the comparison 80 > 20 is true, so both fields get an error icon whose tooltip reads "Peak min. is above peak max." If the maximum is then raised to 90, the comparison is false, the text becomes empty, and ErrorProvider removes both icons. A pair of 50 and 50 is not marked either, because the comparison is strict and a single allowed value is narrow but not contradictory.

I prefer showing the problem to preventing it. Tying one field's Maximum to the other's Value would make NumericUpDown clamp numbers silently, and the result would depend on which field is filled first. Typing a minimum of 20 while the maximum is still 0 would push the minimum down to 0. A marker has no such effect: it reads the two values and writes neither, so whatever the controller loads or stores is untouched by the check.

ErrorProvider suits this because it belongs to Windows Forms, which the panel already uses, and it supplies the icon and tooltip without taking space in the layout. It is a component and not a control, so it needs an owner. The class already has a components field, and Dispose already calls components.Dispose(), yet InitializeComponent goes straight to creating controls without creating a container. Creating one there and giving it to the provider lets the existing disposal code release the provider along with the panel.

The subscription has to come before the controller is built. If the controller fills the fields during its own construction, which it probably does, the handlers must already be attached for a bad stored pair to show when the page opens. They also have to come after InitializeComponent, since the fields and the provider are created there. Loading may pass through a brief false alarm: with 20 and 80 arriving minimum first, the pair is 20 and 0 for a moment and gets marked, then the maximum arrives and the marks go. Every change re-evaluates both values, so the final state is right in either order.

I mark both fields with one message because the check cannot know which number is the mistake. The icon goes to the left, since the default position at the right edge probably collides with the unit text beside each field; that spacing deserves a look on screen at a higher font scale too. I also turn blinking off, because this is a standing state of the page and flashing while someone steps through values would distract. For typed input the mark follows ValueChanged, so it appears when the number is committed by leaving the field or pressing Enter, not on each keystroke.

The percentage pairs are tempting to include, but I leave them alone. A lower and an upper percentage are probably allowances on either side of a reference, where a lower figure larger than the upper one can be perfectly valid. For the two peak limits the words minimum and maximum leave no such doubt.

Existing users keep working: the settings form creates the control with its parameterless constructor, and a device window test finds _numPeakHigh by name on this page, neither of which is affected. A new test should set 80 and 20 and expect the message on both fields through GetError, raise the maximum to 90 and expect empty text, and check that 50 and 50 stays unmarked. It should also assert that both values remain as entered, and repeat the bad pair with the fields set in the opposite order.

@@ -26,6 +26,10 @@
 		GrossTolerancesController _c;
 
 		IContainer components;
+		/// <summary>
+		/// Marks the peak min. and max. fields while they contradict each other.
+		/// </summary>
+		ErrorProvider _errPeakRange;
 		CheckBox _chkHighInsulation;
 		Label _lblHighSensitivity;
 		Label _lblBasicSensitivity;
@@ -63,6 +67,9 @@
 		public GrossTolerancesControl()
 		{
 			InitializeComponent();
+			// Attached before the controller exists, so that values it loads are checked as well.
+			_numPeakMin.ValueChanged += delegate { UpdatePeakRangeMarks(); };
+			_numPeakMax.ValueChanged += delegate { UpdatePeakRangeMarks(); };
 			// Runs after InitializeComponent, so every control field is already assigned when the
 			// controller receives this instance.
 			_c = new GrossTolerancesController(this);
@@ -95,6 +102,26 @@
 
 		#endregion
 
+		#region Peak Range Check
+
+		/// <summary>
+		/// Marks both peak limit fields while the minimum is above the maximum and clears the
+		/// marks otherwise. Equal limits are accepted, and neither value is changed.
+		/// </summary>
+		void UpdatePeakRangeMarks()
+		{
+			string error = string.Empty;
+			if (_numPeakMin.Value > _numPeakMax.Value)
+			{
+				error = "Peak min. is above peak max.";
+			}
+			// Either field may hold the mistake, so both carry the message.
+			_errPeakRange.SetError(_numPeakMin, error);
+			_errPeakRange.SetError(_numPeakMax, error);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -104,6 +131,8 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+			components = new Container();
+			_errPeakRange = new ErrorProvider(components);
 			_chkHighInsulation = new CheckBox();
 			_lblHighSensitivity = new Label();
 			_lblBasicSensitivity = new Label();
@@ -316,6 +345,12 @@
 			_numPeakMax.TabIndex = 17;
 			_numPeakMax.TextAlign = HorizontalAlignment.Right;
 			//
+			// _errPeakRange
+			//
+			_errPeakRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errPeakRange.SetIconAlignment(_numPeakMin, ErrorIconAlignment.MiddleLeft);
+			_errPeakRange.SetIconAlignment(_numPeakMax, ErrorIconAlignment.MiddleLeft);
+			//
 			// _numHISensitivity
 			//
 			_numHISensitivity.Enabled = false;
